The level-select screen does not reliably highlight the level the player should play next. The "current level" markers are only switched on for levels 2 to 6 when the saved progress equals that exact number. Only Level 1's markers are ever switched off. Once every level is finished (progress 7 or more), Level 1 loses its markers and no level is marked at all. Any other marker left on in the scene is never cleared. Exactly one level should be marked for any saved progress. After the last level is completed, that should be level 6.

The current-level highlight is the pair of children named "Image1" and "Image2" under each level button, and ActiveMission is the only thing that touches them. Today it always deactivates Level1's pair. Then an if/else chain compares UnLockedLevel against 2, 3, 4, 5 and 6 and activates the pair on the matching button. Nothing else is switched off, and there is no branch for values outside 2 to 6.

ActiveMission is also only reached from inside the unlock blocks of checker. Each block whose threshold passes calls it again. At UnLockedLevel 1 no block passes, so it never runs and Level1 simply keeps whatever the scene had. At UnLockedLevel 4 it runs three times with the same result each time. The existing summary admits the awkward end state: at 7 or more no branch matches, no button is marked, and Level1's markers have already been hidden. A player who has finished the last level therefore opens this screen and sees no highlighted level at all. That is the defect I want gone.

There is a second, quieter weakness in the same method. Because only Level1's markers are ever deactivated, the "one marked level" rule holds only if the scene ships with every other button's markers turned off. If a designer leaves Image1 active on, say, Level3, that stays visible next to the real current level. The method should own the markers on all six buttons rather than trust the layout for five of them.

What I want is a single rule. The marked button is the one whose number equals UnLockedLevel, clamped into 1..6. Every other button has both markers off. Clamping at the top means a finished game marks Level6, the last level, which is the nearest sensible "where you are" once there is no seventh button. Clamping at the bottom means a zero or negative saved value marks Level1, just as a missing key does through the default of 1.

Concretely, ActiveMission reads UnLockedLevel once, clamps it with Mathf.Clamp, builds an array of the six Level fields, and loops over it. Each button's Image1 and Image2 get SetActive(true) if its one-based index equals the clamped value and SetActive(false) otherwise. Mathf is in UnityEngine, which the file already imports, and the Button type is already used for the fields. I keep the public name and signature of ActiveMission so nothing that might call it by name breaks.

I considered keeping the if/else chain and only adding an "else" branch for 7 and above that activates Level6. That would fix the finished-game case. But it would still leave Level1 as the only button ever cleared, and it would add a sixth copy of the same two lines. The loop replaces five near-identical branches and states the invariant directly. I also considered leaving the calls inside each unlock block. The calls being there is exactly why the UnLockedLevel 1 case never gets a deliberate marker. So ActiveMission now runs once, at the top of checker, independent of how many blocks pass.

That means removing the call from every unlock block: the five blocks for levels 2 to 6 and the block for 7 or more. Each block then only does its own job of enabling the button, hiding the lock, showing the text and filling its star bar. The order does not matter, because the marker logic touches only Image1 and Image2, which none of the blocks touch. Putting the single call first keeps it away from the thresholds entirely.

Tracing examples under the present lines and the new ones. With UnLockedLevel 4, today: three ActiveMission calls, Level1's markers off, Level4's on, and Level2, Level3, Level5 and Level6 left as the scene had them. After the change: one call, Level4's markers on, and the other five buttons explicitly off. With the scene as presumably intended, the visible result is the same. With UnLockedLevel 7, today: Star6 is revealed, ActiveMission runs six times, Level1's markers go off, and nothing is marked. After the change: Star6 is still revealed by its block, and Level6's markers are on while the other five are off. With UnLockedLevel 1, today: ActiveMission never runs and Level1 keeps its layout. After the change: Level1's markers are explicitly on and the rest explicitly off.

The change assumes every one of the six buttons has children named exactly "Image1" and "Image2". The old chain already looks those names up on Level2 through Level6 whenever that level is current, and on Level1 every time it runs. So they are probably present on all six, but the scene should still be checked. A missing child now throws on every load rather than only when that level is current. That is the same failure mode the lock and text lookups in checker already have.

Comments need updating where they become false. The ActiveMission summary currently says the method hides only Level1's markers, runs once per passed block, and marks nothing at 7 or more. All three claims change, so I rewrite it to describe the clamped single-marker rule. The checker summary says Level 1 has no block and keeps its scene layout. That stays true for the button, lock and text. I amend it to say that the markers on all six buttons are now set by one ActiveMission call. The header comment says checker calls ActiveMission to mark the current level, which remains true. The comment on the 7-or-more block says it only reveals the sixth star bar, which becomes even more literally true now that its ActiveMission call is gone.

Other behaviour stays put. The unlock thresholds, star keys and their defaults, the banner handling in Awake and Start, and the Escape handling in Update are all outside the lines I change. The component only being attached and the scene being played from elsewhere are unaffected, since no public member changes name or type.

A test should play the Levels scene for several saved values of UnLockedLevel: missing, 1, 4, 6, 7 and something larger such as 10. For each, it should count the level buttons whose Image1 child is active, and separately whose Image2 child is active. Both counts must be exactly one, on Level1, Level1, Level4, Level6, Level6 and Level6 respectively. It is also worth asserting that Star6 is active only for 7 and above. That pins down that moving the ActiveMission call did not disturb the star reveal.

@@ -82,10 +82,13 @@
 	/// The blocks add up rather than exclude one another, each raising the threshold by one. With
 	/// UnLockedLevel 4, levels 2, 3 and 4 are enabled and Star1 to Star3 shown. Star k sits on
 	/// level k and appears once level k+1 is unlocked. Level 1 has no block and keeps its scene
-	/// layout.
+	/// layout, apart from the current-level markers, which one ActiveMission call sets on all six
+	/// buttons before any block runs.
 	/// </summary>
 	public void checker ()
 	{
+		this.ActiveMission();
+		
 		if (PlayerPrefs.GetInt("UnLockedLevel", 1) >= 2)
 		{
 			this.Level2.gameObject.GetComponent<Button>().enabled = true;
@@ -98,7 +101,6 @@
 			// The saved value goes straight into fillAmount, so 0 shows an empty bar and 1 a full
 			// one. A missing key gives 0.
 			this.Star1.fillAmount = PlayerPrefs.GetFloat("star1", 0f);
-			this.ActiveMission();
 		}
 		
 		if (PlayerPrefs.GetInt("UnLockedLevel", 1) >= 3)
@@ -109,7 +111,6 @@
 			this.Star2.gameObject.SetActive(true);
 			this.Star2bg.gameObject.SetActive(true);
 			this.Star2.fillAmount = PlayerPrefs.GetFloat("star2", 0f);
-			this.ActiveMission();
 		}
 		
 		if (PlayerPrefs.GetInt("UnLockedLevel", 1) >= 4)
@@ -120,7 +121,6 @@
 			this.Star3.gameObject.SetActive(true);
 			this.Star3bg.gameObject.SetActive(true);
 			this.Star3.fillAmount = PlayerPrefs.GetFloat("star3", 0f);
-			this.ActiveMission();
 		}
 		
 		if (PlayerPrefs.GetInt("UnLockedLevel", 1) >= 5)
@@ -131,7 +131,6 @@
 			this.Star4.gameObject.SetActive(true);
 			this.Star4bg.gameObject.SetActive(true);
 			this.Star4.fillAmount = PlayerPrefs.GetFloat("star4", 0f);
-			this.ActiveMission();
 			
 		}
 		
@@ -144,7 +143,6 @@
 			this.Star5.gameObject.SetActive(true);
 			this.Star5bg.gameObject.SetActive(true);
 			this.Star5.fillAmount = PlayerPrefs.GetFloat("star5", 0f);
-			this.ActiveMission();
 		}
 		
 		// At 7 or more there is no seventh level button to unlock, so this block only reveals the
@@ -155,49 +153,25 @@
 			this.Star6.gameObject.SetActive(true);
 			this.Star6bg.gameObject.SetActive(true);
 			this.Star6.fillAmount = PlayerPrefs.GetFloat("star6", 0f);
-			this.ActiveMission();
 		}
 		
 	}
 	
 	/// <summary>
-	/// Hides Level1's "Image1" and "Image2" markers and shows them on the button whose number
-	/// equals UnLockedLevel. checker calls it once per passed block, with the same result each
-	/// time. At UnLockedLevel 1 it is never called, so Level1 keeps its markers. At 7 or more no
-	/// branch matches and no button is marked.
+	/// Shows the "Image1" and "Image2" markers on exactly one level button and hides them on the
+	/// other five. The marked button is the one whose number equals UnLockedLevel, clamped to 1..6,
+	/// so a missing or too small value marks Level1 and 7 or more (every level done) marks Level6.
+	/// checker calls it once, whatever the saved progress.
 	/// </summary>
 	public void ActiveMission ()
 	{
-		this.Level1.gameObject.transform.FindChild("Image1").gameObject.SetActive(false);
-		this.Level1.gameObject.transform.FindChild("Image2").gameObject.SetActive(false);
-		if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 2)
+		int current = Mathf.Clamp(PlayerPrefs.GetInt("UnLockedLevel", 1), 1, 6);
+		Button[] levels = new Button[] { this.Level1, this.Level2, this.Level3, this.Level4, this.Level5, this.Level6 };
+		for (int i = 0; i < levels.Length; i++)
 		{
-			
-			this.Level2.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			this.Level2.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 3)
-		{
-			
-			this.Level3.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			this.Level3.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 4)
-		{
-			
-			this.Level4.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			this.Level4.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 5)
-		{
-			this.Level5.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			this.Level5.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("UnLockedLevel", 1) == 6)
-		{
-			
-			this.Level6.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			this.Level6.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
+			bool active = (i + 1) == current;
+			levels[i].gameObject.transform.FindChild("Image1").gameObject.SetActive(active);
+			levels[i].gameObject.transform.FindChild("Image2").gameObject.SetActive(active);
 		}
 	}
 }
